Suggestion emails from an assignment step always go out from the step's sender address, and nothing tells the recipient's mail program to answer anywhere else. If that sender is the default support address or an unattended mailbox, replies never reach the people running the process. Designers should be able to give a step a separate reply address for its suggestion emails. It should be off by default and leave existing steps unchanged. It should have no effect when the address is blank, matches the sender, or the step processes email responses, since those answers must return to the sender.

SendSuggestionEmail builds a MailMessage, sets From from this.EmailFrom, adds accountEmail as the recipient, then fills in the subject and the templated HTML body. Nothing there sets a Reply-To header, so a mail program answering the message falls back to the From address. The only way to steer answers today is to change the sender itself.

That is a poor lever. The emailFrom field starts out as the service layer's support email constant, so a step nobody has configured probably sends from the support mailbox and collects every answer there. Changing the sender to a team mailbox would redirect replies, but it also changes who the message claims to be from, and the outgoing mail setup may well accept only certain senders. EmailFrom is probably also used by other mail the step sends, so changing it for suggestions would reach further than intended. The sender and the place for answers are two separate decisions, and the step offers just one setting for both.

I want two settings in the designer: a switch, and the address it governs. A lone address field would work, with blank meaning off, but the switch lets a designer turn the behaviour off without losing the address. It also gives the designer something to hide the address behind, using the BooleanPropertyHidden attribute. I considered a new parameter on SendSuggestionEmail, but BaseAssignmentStep.cs calls it with an account address, subject, body and null files. The reply address belongs to the step rather than to one call, so the signature stays as it is and that call compiles unchanged.

The interaction that needs care is email response handling. When a step processes email responses, it presumably reads them from the mailbox it sends from, and a Reply-To pointing elsewhere would quietly divert them. I therefore make UseSuggestionReplyAddress read as false whenever processEmailResponses is on, whatever is stored, and hide the switch in that state. Because the address is hidden when the switch reads false, it disappears as well. The stored choice is not overwritten, so turning response processing off again brings the earlier setting back.

The address setter trims its value and turns blank input into null. That leaves one representation of "not set" and keeps stray spaces from a pasted address out of the header. I do not check the address format there. A malformed value would probably fail when the library parses it, the same exposure EmailFrom has through the MailAddress constructor. If a friendlier warning is wanted, it belongs with the step's design-time validation, not in a setter.

The decision itself sits in a small helper, GetSuggestionReplyAddress, which returns null when no header should be written. It covers three cases: the switch reads off, the address is empty, or the address equals EmailFrom ignoring case. The last is harmless either way, but a Reply-To repeating the sender says nothing, so I leave it out. The comparison is plain text, so a sender written with a display name will not match a bare address. The outcome then is a redundant header and nothing worse.

Take a step whose sender is mailbox A and whose designer wants answers in mailbox B. Under the present lines the message has From A, the account as recipient and no Reply-To, so an answer goes to A. With the switch on and " B " typed as the address, the setter stores "B", the helper returns "B", and the message carries Reply-To B while From remains A. If the same step also processes email responses, the helper returns null and the message is addressed exactly as it is now.

For steps that already exist, the switch field defaults to false and the address field to null. Both are marked WritableValue, as emailFrom is, so they are kept with the step's written data. Data written earlier holds neither value, and I expect loading to leave such fields at their defaults, which means no header. That assumption about the loader is worth confirming with an older saved step, because unchanged behaviour for existing steps depends on it.

On the library side, the reply address goes onto the message's ReplyTo collection by the same string Add that already fills To. I place it straight after the recipient, so all the addressing stays together and the subject, body, images and attachments are untouched. The method summary and the description at the top of the file both need a short addition, since replies no longer always go to the sender.

Tests should pin down the header in each state: absent by default, present with the trimmed address when the switch is on, and absent when the address is blank, equals the sender in different casing, or response processing is enabled. One more should turn response processing on and off again and check that the stored choice comes back. A save and reload of both values would cover persistence. In every case From should still equal EmailFrom.

@@ -1,7 +1,8 @@
 /*
  * Configures email-response and auto-complete settings for an assignment step. It creates hidden
  * helper flows on first read, each keyed by flow id, step id and a fixed suffix, and saves them
- * through ConfigurationStorageService. It also sends suggestion emails. Alongside the step it
+ * through ConfigurationStorageService. It also sends suggestion emails, with a separate reply
+ * address when one is in effect. Alongside the step it
  * defines a flow behavior for form assignment handler flows, and an execution action. That action
  * completes an assignment on save or complete, and otherwise runs a lease check and keeps itself.
  */
@@ -127,15 +128,45 @@
         }
     }
 
+    [BooleanPropertyHidden("ProcessEmailResponses", true)]
+    [PropertyClassification(new[] { "Email", "Suggestion Email" }, "Use Separate Reply Address", 1)]
+    public bool UseSuggestionReplyAddress {
+        // While email responses are processed, replies have to come back to the sending address,
+        // so the option reads as off whatever is stored.
+        get => !processEmailResponses && useSuggestionReplyAddress;
+        set {
+            useSuggestionReplyAddress = value;
+            OnPropertyChanged(nameof(this.UseSuggestionReplyAddress));
+        }
+    }
+
+    [BooleanPropertyHidden(nameof(UseSuggestionReplyAddress), false)]
+    [PropertyClassification(new[] { "Email", "Suggestion Email" }, "Reply Address", 2)]
+    public string SuggestionReplyAddress {
+        get => suggestionReplyAddress;
+        set {
+            // Surrounding spaces are dropped, and a blank value is stored as null.
+            suggestionReplyAddress = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            OnPropertyChanged(nameof(this.SuggestionReplyAddress));
+        }
+    }
+
     /// <summary>
     /// The email goes from EmailFrom to one address, with the HTML body wrapped in the template
-    /// chosen by emailTemplateId.
+    /// chosen by emailTemplateId. Replies go to EmailFrom unless a separate reply address is in
+    /// effect.
     /// </summary>
     private void SendSuggestionEmail(string accountEmail, string subject, string body, FileData[] files) {
         var message = new MailMessage();
 
         message.From = new MailAddress(this.EmailFrom);
         message.To.Add(accountEmail);
+        // Without a Reply-To header, answers go to the From address.
+        string replyAddress = GetSuggestionReplyAddress();
+        if (replyAddress != null)
+        {
+            message.ReplyTo.Add(replyAddress);
+        }
         message.Subject = subject;
         message.BodyHtml = EmailTemplateService.Instance.GetTemplatedBody(UserContextHolder.GetCurrent(), this.emailTemplateId, body);
 
@@ -158,6 +189,19 @@
         }
 
         TorveNor.Utilities.Notification.MailHelper.SendEmailMessage(message);
+    }
+
+    /// <summary>
+    /// Returns the address for the Reply-To header of a suggestion email, or null when the email
+    /// should carry no such header.
+    /// </summary>
+    private string GetSuggestionReplyAddress()
+    {
+        if (!UseSuggestionReplyAddress || string.IsNullOrEmpty(suggestionReplyAddress))
+            return null;
+
+        // A reply address equal to the sender adds nothing, so it is left out.
+        return string.Equals(suggestionReplyAddress, this.EmailFrom, StringComparison.OrdinalIgnoreCase) ? null : suggestionReplyAddress;
     }
 
     #endregion
@@ -344,6 +388,18 @@
     [WritableValue]
     string emailFrom = ServiceLayer.Constants.SUPPORT_EMAIL_ADDRESS;
 
+    /// <summary>
+    /// Off by default, so suggestion emails carry no separate reply address unless asked to.
+    /// </summary>
+    [WritableValue]
+    bool useSuggestionReplyAddress = false;
+
+    /// <summary>
+    /// Null when no reply address has been entered.
+    /// </summary>
+    [WritableValue]
+    string suggestionReplyAddress;
+
     public class AlreadyExitedException : Exception { }
 
     public enum ShowAssignedForms
